If `setImage` fails partway, for example because a pixel read throws or a large image runs out of memory, the width, height and arrays are left half-replaced. The filter should then keep the previous image's results intact, just as it does for an image that is too small.

Right now `setImage` writes its results straight into the fields as it goes. It first sets `arrayWidth` and `arrayHeight` for the new image. It then allocates four new arrays into `grayArray`, `redArray`, `greenArray` and `blueArray`, and fills them cell by cell. Only at the very end does it set `status` to true. Each of those steps can throw: an allocation can fail on a huge bitmap, and `GetPixel` can probably throw if the bitmap is locked or otherwise unusable. If that happens, the object is left in a mixed state. For example, the new sizes may sit next to the old arrays when the first allocation fails. Or fresh arrays that are mostly zeros may be reported with the new width and height. The method already promises that a rejected image (null, or under 2 pixels a side) leaves the previous arrays and sizes as they were. A failure inside the work breaks that promise.

The fix I want is to do all the work in locals and publish it only once it is complete. I will compute `w`, `h` and `n`, build four local arrays, and fill them using the same averaging and the same truncation as today. After the loops finish, I assign the six fields and then set `status` to true. The averages, the row-major index `i + w * j` and the gray formula stay exactly as they are, so any successful call gives the same results as before. I prefer this to wrapping the loop in a try/catch that restores old values. The method has no exception handling anywhere, and building into locals needs no rollback bookkeeping at all.

Here is an example. Say the previous call used a 4 by 4 image, leaving width 2, height 2 and arrays of length 4. The next call gets a 6 by 6 bitmap whose first pixel read throws. Today the caller is left with width 3, height 3, four arrays of length 9 full of zeros, and status false. After the change, the caller still sees width 2, height 2 and the earlier length-4 arrays, with status false. Status is cleared at the start of the method, so it still reports false after any failure.

Callers such as the histogram code check `getReductionFilterStatus` before reading sizes and arrays, so their behaviour on success does not change. A test should feed a good image and then a failing one, and check that the width, height and array lengths still match the first image.

@@ -33,16 +33,18 @@
             }
             // A 5 by 3 image gives a width of 2 and a height of 1, so two cells; pixel column 4
             // and row 2 are never read.
-            arrayWidth = b.Width / 2;
-            arrayHeight = b.Height / 2;
-            int n = arrayWidth * arrayHeight;
-            grayArray = new int[n];
-            redArray = new int[n];
-            greenArray = new int[n];
-            blueArray = new int[n];
-            for (int j = 0; j < arrayHeight; j++)
+            // The results are built in locals, so a failure while reading the image also leaves
+            // the previous arrays and sizes as they were.
+            int w = b.Width / 2;
+            int h = b.Height / 2;
+            int n = w * h;
+            int[] gray = new int[n];
+            int[] red = new int[n];
+            int[] green = new int[n];
+            int[] blue = new int[n];
+            for (int j = 0; j < h; j++)
             {
-                for (int i = 0; i < arrayWidth; i++)
+                for (int i = 0; i < w; i++)
                 {
                     int r = 0, g = 0, bl = 0;
                     for (int dy = 0; dy < 2; dy++)
@@ -55,16 +57,22 @@
                             bl += c.B;
                         }
                     }
-                    // Cells are stored row by row, so cell (i, j) is at index i + arrayWidth * j.
-                    int k = i + arrayWidth * j;
-                    redArray[k] = r / 4;
-                    greenArray[k] = g / 4;
-                    blueArray[k] = bl / 4;
+                    // Cells are stored row by row, so cell (i, j) is at index i + w * j.
+                    int k = i + w * j;
+                    red[k] = r / 4;
+                    green[k] = g / 4;
+                    blue[k] = bl / 4;
                     // Gray is taken from the averages that were already truncated: 10, 11 and 12
                     // give 33 / 3 = 11.
-                    grayArray[k] = (redArray[k] + greenArray[k] + blueArray[k]) / 3;
+                    gray[k] = (red[k] + green[k] + blue[k]) / 3;
                 }
             }
+            arrayWidth = w;
+            arrayHeight = h;
+            grayArray = gray;
+            redArray = red;
+            greenArray = green;
+            blueArray = blue;
             status = true;
         }
 
